When a date or amount in the edit control is left empty or cannot be read, GetData fails with a general format error that does not say which of the eleven parsed fields is at fault. Whoever sees it has to check each one by hand. The error should name the field as it is called on the record and say whether a number or a date was expected. It should quote the offending text, or say that the field is empty. Callers must still get a FormatException, and valid input must give the same record as today.

GetData turns the field texts into a DMNBJ. Most members are plain strings, but six go through Double.Parse (Tzje, Jzmj, Gyzj, Syzj, Wgzftz, Wgsrtz) and five through DateTime.Parse (Pzrq, Jhkgrq, Jhjgrq, Tbrq, Blrq). Each call gets only the text, so when one fails, the exception cannot know which control the text came from. The summary above the method says that the catch rethrows whatever arrives unchanged, so nothing on the way out adds that information either.

The weakness is therefore in the message and not in the control flow. Refusing to return a partial record is sensible, and I want to keep it. The add form casts the result of GetData straight to a DMNBJ, so returning null or a half-filled record for bad input would only move the failure somewhere less clear. The method should go on throwing, with a message that someone can act on.

The field name is known only at the point of the call, so that is where it has to be supplied. I route the eleven assignments through two small private helpers, ParseNumber and ParseDate, which take the text and the name of the member being filled. Each calls the same library parse as before, catches FormatException and throws a new FormatException with a better message. The original goes along as the inner exception, so the technical detail stays available to anyone debugging.

One alternative is to do the work in the catch that GetData already has. By the time control reaches it, though, the failing assignment is unknown, and finding it again would need a variable updated before every parse. That is more clutter than passing a name. Another is TryParse, which would make the helpers shorter. It also folds null text and out-of-range numbers into one false result, so cases that may raise a different exception type today would come out as FormatException. Keeping Parse and catching only FormatException leaves those types alone.

That choice has a cost: a digit string too long for a double can raise an OverflowException on some runtimes, and it would still pass through without a field name. The comment beside the amounts says their RegexText admits only digit strings, so it would take more than three hundred digits to get there. I accept that gap and don't widen the change for it. Null text likewise still raises ArgumentNullException from the parse call, though a control's Text is probably never null.

The empty field deserves its own wording. Since the amounts accept only digits, a blank is probably the most common way for one of them to fail, and a message quoting an empty pair of quotation marks reads like a fault in the program. The shared message builder trims the text and, if nothing is left, says that the field is empty and what is required. Trimming is only for choosing the wording; the parse itself still receives the text exactly as typed.

Some inputs show the difference. With "120" in ucTzje, Tzje becomes 120.0 under both the present lines and the new ones. With ucGyzj empty, Double.Parse throws a FormatException today whose message does not mention Gyzj; afterwards the message is: Field Gyzj is empty; a number is required. With "2020-02-30" in ucJhjgrq, DateTime.Parse also throws FormatException today, and afterwards the message is: Field Jhjgrq has the text "2020-02-30", which is not a valid date.

I use the member names such as Jhjgrq in the messages, and not a caption taken from the control. Whether these controls expose a caption still has to be checked, and the member name is enough to tell one field from another. If a caption turns out to be available, only the second argument at each call would need to change. The wording itself lives in one method, so dates and numbers cannot drift apart.

The assignments stay in their present order, so when several fields are bad the first one in that order is still the one reported. Collecting every fault into a single message would be friendlier, but it would mean parsing on after a failure, and I leave that out. The culture and number styles are also the same as now, because the helpers call the same one-argument overloads. The method's summary says that Double.Parse or DateTime.Parse throws, which would no longer describe what the caller receives, so I reword it.

A test should bind a valid record, blank one amount, and check that GetData throws a FormatException whose message contains that member's name and whose InnerException is set. A second should put an impossible date in one date field and check that the message quotes the text. Running both over all eleven fields is worthwhile, since the likeliest mistake here is a name paired with the wrong control. A last case should confirm that a fully valid form still yields the same values.

@@ -100,8 +100,8 @@
 }
 
 /// <summary>
-/// Any number or date text that cannot be parsed, an empty one included, makes Double.Parse or
-/// DateTime.Parse throw. The catch rethrows it unchanged, so the caller gets the exception and no
+/// Any number or date text that cannot be parsed, an empty one included, throws a FormatException
+/// that names the field. The catch rethrows it unchanged, so the caller gets the exception and no
 /// partial record.
 /// </summary>
 public IDMNBase GetData()
@@ -120,27 +120,27 @@
 dmn.Lxdz = this.ucLxdz.Text;
 dmn.Spbm = this.ucSpbm.Text;
 dmn.Pzwh = this.ucPzwh.Text;
-dmn.Pzrq = DateTime.Parse(this.ucPzrq.Text);
+dmn.Pzrq = ParseDate(this.ucPzrq.Text, "Pzrq");
 dmn.Bbwjbt = this.ucBbwjbt.Text;
 dmn.Gcdd = this.ucGcdd.Text;
 dmn.Gcgm = this.ucGcgm.Text;
 // These fields' RegexText accepts only digit strings such as "120", which Double.Parse reads as
 // 120.0.
-dmn.Tzje = Double.Parse(this.ucTzje.Text);
-dmn.Jzmj = Double.Parse(this.ucJzmj.Text);
-dmn.Gyzj = Double.Parse(this.ucGyzj.Text);
-dmn.Syzj = Double.Parse(this.ucSyzj.Text);
-dmn.Wgzftz = Double.Parse(this.ucWgzftz.Text);
-dmn.Wgsrtz = Double.Parse(this.ucWgsrtz.Text);
-dmn.Jhkgrq = DateTime.Parse(this.ucJhkgrq.Text);
-dmn.Jhjgrq = DateTime.Parse(this.ucJhjgrq.Text);
+dmn.Tzje = ParseNumber(this.ucTzje.Text, "Tzje");
+dmn.Jzmj = ParseNumber(this.ucJzmj.Text, "Jzmj");
+dmn.Gyzj = ParseNumber(this.ucGyzj.Text, "Gyzj");
+dmn.Syzj = ParseNumber(this.ucSyzj.Text, "Syzj");
+dmn.Wgzftz = ParseNumber(this.ucWgzftz.Text, "Wgzftz");
+dmn.Wgsrtz = ParseNumber(this.ucWgsrtz.Text, "Wgsrtz");
+dmn.Jhkgrq = ParseDate(this.ucJhkgrq.Text, "Jhkgrq");
+dmn.Jhjgrq = ParseDate(this.ucJhjgrq.Text, "Jhjgrq");
 dmn.Fddbr = this.ucFddbr.Text;
 dmn.Jbr = this.ucJbr.Text;
 dmn.Lxdh = this.ucLxdh.Text;
 dmn.Bjglbm = this.ucBjglbm.Text;
 dmn.Bz = this.ucBz.Text;
-dmn.Tbrq = DateTime.Parse(this.ucTbrq.Text);
-dmn.Blrq = DateTime.Parse(this.ucBlrq.Text);
+dmn.Tbrq = ParseDate(this.ucTbrq.Text, "Tbrq");
+dmn.Blrq = ParseDate(this.ucBlrq.Text, "Blrq");
 dmn.State = this.State;
 }
 catch (Exception)
@@ -148,6 +148,46 @@
 throw;
 }
 return dmn;
+}
+
+/// <summary>
+/// Double.Parse, but a format error names the field; the original error is the InnerException.
+/// </summary>
+private static double ParseNumber(string text, string field)
+{
+try
+{
+return Double.Parse(text);
+}
+catch (FormatException ex)
+{
+throw new FormatException(DescribeBadText(text, field, "number"), ex);
+}
+}
+
+/// <summary>
+/// DateTime.Parse, but a format error names the field; the original error is the InnerException.
+/// </summary>
+private static DateTime ParseDate(string text, string field)
+{
+try
+{
+return DateTime.Parse(text);
+}
+catch (FormatException ex)
+{
+throw new FormatException(DescribeBadText(text, field, "date"), ex);
+}
+}
+
+/// <summary>
+/// Message for text that is not of the expected kind; blank text is reported as an empty field.
+/// </summary>
+private static string DescribeBadText(string text, string field, string kind)
+{
+if (text.Trim().Length == 0)
+return "Field " + field + " is empty; a " + kind + " is required.";
+return "Field " + field + " has the text \"" + text + "\", which is not a valid " + kind + ".";
 }
 
 public void Clear()
